When a move part is built, the whole move size is applied to its position, even if the part has only one of its axes switched on. A part that may only travel horizontally still ends up shifted vertically when the move size has a vertical component, so its position disagrees with its own axis settings. Callers should be able to ask for a shift that respects those settings, both when building the full move request and when building only the part position. Callers that do not ask must get exactly the positions they get today.

BuildPartPosition takes the stored rectangle and hands it to GeometryHelper.ApplyMoveSize together with the complete movesize vector. Nothing on that path looks at which axes the part uses. BuildMoveResult passes its own movesize straight through to BuildPartPosition and then calls ApplyMoveFlags, which does consult the model's axis settings, starting with MovePartNormalInfo.IsUseXAxis. So one request can carry axis flags that say one thing and a position that was shifted as if both axes were free.

Take a part stored at X 100, Y 50 with the X axis on and the Y axis off, and a movesize of (30, 20). Today ApplyMoveSize receives (30, 20), and assuming it simply offsets the rectangle, as its name and the header comment suggest, the part lands at (130, 70). The vertical 20 is movement the part is configured not to make. What I want available is a shift of (30, 0), which puts the part at (130, 50).

I do not want to make that the unconditional behaviour. Some callers may pass a movesize that is not a travel distance at all, for instance an offset that comes from a container, and such an offset has to apply in both directions whatever the axis settings are. I infer that possibility from the signature, which takes a plain Vector with no meaning attached. Changing the result silently for everybody would be a risk with no way to opt out, so the restriction has to be requested.

The request takes the form of an optional last parameter, shiftAxes, on both BuildMoveResult and BuildPartPosition. BuildPartPosition already has a default for movesize, so a further defaulted parameter fits the way the method is written, and existing calls with two arguments, or with just the context, still bind and still mean the same thing. I prefer a small enum, MoveShiftAxes, to a bool, because a bare true after a vector says little at the call site, while MoveShiftAxes.EnabledOnly reads as what it does.

Another way would be to let each caller zero the components before passing the vector in. That works, but it spreads knowledge of IsUseXAxis and IsUseYAxis over every caller, and a caller that forgets one axis brings the mismatch back. This class already holds the model and the vector at the same moment, so it is the natural place for the decision. Doing it inside GeometryHelper would be worse still, since the call there passes only a rectangle and a vector, with no model to ask.

The selection goes into a private method, SelectShift, which BuildPartPosition calls just before ApplyMoveSize. With Both it returns movesize untouched. With EnabledOnly it builds a new Vector that keeps X only if IsUseXAxis is true and Y only if IsUseYAxis is true. For the example part, Both therefore still gives (30, 20) to ApplyMoveSize, and EnabledOnly gives (30, 0). If the settings are the other way round, with only Y on, EnabledOnly gives (0, 20).

A part with neither axis on gets a zero vector under EnabledOnly, so it stays at its stored rectangle. I think that is the right reading, because a part with no enabled axis has no direction to travel in. A part with both axes on gets the full vector, so the two modes agree there. The default zero movesize also gives a zero shift in either mode, which keeps the existing remark about the unshifted rectangle true.

The order of the checks matters for models that are not completely filled in. BuildPartPosition does not read MovePartNormalInfo at the moment, and it should not start to do so for callers who never asked for the restriction. That is why the Both case returns before touching it. Under EnabledOnly the settings are needed, so a model without them fails at that point. In BuildMoveResult the call sits inside the existing try, so such a failure takes the same route as any other failure while the position is being built; a direct caller of BuildPartPosition sees it raw.

An enum can also hold a value that is neither of the two names, through a cast. I let SelectShift throw an ArgumentOutOfRangeException in that case instead of quietly choosing one of the modes, since guessing would produce a position that looks plausible and is wrong. No existing call can reach this, because leaving the argument out always means Both.

Two neighbouring things deliberately stay out of the new mode. The location is computed from the unshifted graphicPosition, and that remains so, because the restriction concerns only where the part is moved to. The axis flags go on describing the model's settings in both modes, and I put a remark on ApplyMoveFlags saying so, since a reader who sees the new parameter on BuildMoveResult could reasonably wonder whether it also changes the flags. The header comment also needs a sentence, as it currently describes the shift without any condition.

A test should pin down the four axis combinations under EnabledOnly with a movesize whose components differ, such as (30, 20), so that swapped axes are caught. It should also check that leaving the argument out gives the same position as Both for a part with an axis off, and that BuildPartPosition without the argument still succeeds on a model that has no MovePartNormalInfo. One case through BuildMoveResult is worth having too, to show that the choice really reaches the position and that MoveFlags is the same in both modes.

@@ -4,6 +4,10 @@
  * graph properties, and a display condition. It then sets the axis flags and four values resolved
  * from MovePartNormalInfo. GetGraphicPosition copies the model's rectangle and adds size limits
  * taken from the tag property.
+ *
+ * By default the move size shifts the rectangle along both axes, whatever the axis settings of
+ * the part are. Callers can pass MoveShiftAxes.EnabledOnly to drop the shift along each axis
+ * that MovePartNormalInfo has switched off.
  */
 using System;
 using System.Windows;
@@ -16,12 +20,16 @@
 {
     internal static class MovePartLocationHelper
     {
-        public static MoveRequest BuildMoveResult(this MoveModel target, IBuildContext context, Vector movesize)
+        /// <summary>
+        /// Builds the complete request. shiftAxes only affects the part position; the axis flags
+        /// and the resolved values are the same in every mode.
+        /// </summary>
+        public static MoveRequest BuildMoveResult(this MoveModel target, IBuildContext context, Vector movesize, MoveShiftAxes shiftAxes = MoveShiftAxes.Both)
         {
             try
             {
                 var request = new MoveRequest();
-                request.PartPosition = target.BuildPartPosition(context, movesize);
+                request.PartPosition = target.BuildPartPosition(context, movesize, shiftAxes);
 
                 ApplyMoveFlags(target, request);
 
@@ -45,6 +53,8 @@
             }
         }
 
+        // The flags describe the axis settings of the model. They do not depend on the
+        // MoveShiftAxes mode that was used for the position.
         private static void ApplyMoveFlags(MoveModel target, MoveRequest request)
         {
             // UseXAxisがtrueの場合
@@ -64,15 +74,18 @@
 
         /// <summary>
         /// With the default zero vector, the position is the stored rectangle unshifted.
+        /// With MoveShiftAxes.EnabledOnly, the move size is ignored along each axis that the
+        /// part does not use.
         /// </summary>
-        public static PartPositionData BuildPartPosition(this MoveModel target, IBuildContext context, Vector movesize = default(Vector))
+        public static PartPositionData BuildPartPosition(this MoveModel target, IBuildContext context, Vector movesize = default(Vector), MoveShiftAxes shiftAxes = MoveShiftAxes.Both)
         {
             PartPositionData moveInfo = new PartPositionData();
 
             FenviDor.GraphicsDesign.GraphicPosition graphicPosition = target.GetGraphicPosition(context);
 
             // GraphicPositionを生成
-            moveInfo.Position = GeometryHelper.ApplyMoveSize(graphicPosition, movesize);
+            Vector shift = SelectShift(target, movesize, shiftAxes);
+            moveInfo.Position = GeometryHelper.ApplyMoveSize(graphicPosition, shift);
 
             // The location is computed from the unshifted rectangle, not from the moved Position
             // set above.
@@ -81,6 +94,30 @@
             moveInfo.Condition = ConditionFactory.Create(target.DisplaySettings.DisplaySettingInfo, context.Services.LanguageConfig, context.Services.TextLibrary, context.Services.UnitConfig, context.Services.DisplayConfig);
 
             return moveInfo;
+        }
+
+        /// <summary>
+        /// Returns the part of the move size that is allowed to shift the position.
+        /// </summary>
+        private static Vector SelectShift(MoveModel target, Vector movesize, MoveShiftAxes shiftAxes)
+        {
+            switch (shiftAxes)
+            {
+                case MoveShiftAxes.Both:
+                    // MovePartNormalInfo is not read in this mode, so the position can be built
+                    // without it.
+                    return movesize;
+
+                case MoveShiftAxes.EnabledOnly:
+                    // With neither axis in use the result is the zero vector, and the part stays
+                    // at its stored rectangle.
+                    return new Vector(
+                        target.MovePartNormalInfo.IsUseXAxis ? movesize.X : 0.0,
+                        target.MovePartNormalInfo.IsUseYAxis ? movesize.Y : 0.0);
+
+                default:
+                    throw new ArgumentOutOfRangeException("shiftAxes");
+            }
         }
 
         private static FenviDor.GraphicsDesign.GraphicPosition GetGraphicPosition(this MoveModel target, IBuildContext context)
@@ -106,4 +143,20 @@
             return position;
         }
     }
+
+    /// <summary>
+    /// Selects the axes along which a move size shifts the position of a move part.
+    /// </summary>
+    internal enum MoveShiftAxes
+    {
+        /// <summary>
+        /// The move size is applied as given, whatever the axis settings of the part are.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// X is applied only if IsUseXAxis is set, and Y only if IsUseYAxis is set.
+        /// </summary>
+        EnabledOnly = 1
+    }
 }
